The questionnaire step keeps no trace of what the user did. A pick or a skip is sent to analytics, and then the step waits half a second before moving on, so the screen has nothing it can use to mark the tapped option during that pause or to show the earlier answer if the user comes back.

The step should tell the view which option was chosen, and separately whether the question was skipped, updating as soon as the user acts. Starting the onboarding over should begin with no choice shown. What is reported to analytics and the timing of the move stay as they are.

Today the step treats an answer as something to pass along. The nullable option goes into the analytics call, where null turns into "skip", and then the navigator is asked to move on after 500 milliseconds. Nothing is stored: the only private state around it is the navigator and the analytics service, and the public surface next to Position offers the command but no result of it. During the pause a bound view therefore has no view model state saying which option was tapped, and a user who returns to the step sees nothing of the earlier answer.

The pause looks meant for the user to register the tap, so this is probably where the missing feedback hurts most. The view could track the tap itself, but that state would live in a control and would probably be lost when the view is rebuilt. The view model already receives the option, so it is the natural owner. I want two read-only values with change notification: ChosenOption for the pick and IsSkipped for the case where the user passed on the question.

One nullable value is not enough. Null would mean both "not answered yet" and "skipped", and the view could not mark the skip control without marking it on first display too. The separate boolean settles that. Keeping the option nullable matters as well, because a plain enum value would default to its zero member and could make an untouched step look answered.

The name deserves some care. The list is called Options, and Caliburn.Micro's naming conventions look for a property called SelectedOption beside such a list and bind a selector's current item to it in both directions. With a private setter that could fail at binding time, and with a public one a control could change the value without the command running, so no analytics and no move. ChosenOption stays outside that convention, and the command remains the only way to answer. Views that want the highlight bind to it one way.

For storage I use the Set helper that the Screen base class inherits, which compares, assigns and raises the notification under the property's name. The values are written after the analytics call and before the navigator is awaited, so the view can react at the start of the 500 millisecond wait and the reported event keeps its arguments and its place. If the wait is cancelled or the navigator fails, the choice stays visible. That seems right to me, since it has already been reported and the user is probably still looking at the step.

Take a user who taps the second option. Under the present lines its description is logged, the wait begins, and no property on the step changes. Under the new lines the same description is logged, ChosenOption becomes that option, IsSkipped is false, and then the same wait begins. If the user returns and skips, "skip" is logged as now, ChosenOption goes back to null and IsSkipped becomes true. Tapping the same option twice still logs and navigates twice, but the second tap raises no property notification because the value is equal.

A stale answer must not leak into a new run. OnNavigationInitialized hands the step its navigator, so I clear both values there. I avoid clearing on deactivation, because that would wipe the answer exactly when the user moves forward and might come back. This assumes that initialization happens once per onboarding run and not on every move between steps. The name suggests as much, but it still has to be checked against the navigator's implementation.

A test should use a fake navigator whose task stays pending, and check that ChosenOption is already set and its notification raised before that task completes. Further cases should cover a null parameter on a fresh step, a pick followed by a skip, a skip followed by a pick, and initialization after an answer, which must leave null and false. The analytics arguments and the 500 millisecond delay should be asserted alongside, so that the new state is shown to be purely additional.

@@ -26,6 +26,8 @@
 {
     private IOnboardingNavigator? _navigator;
     private readonly IBridaLiaAnalytics _analytics;
+    private OnboardingQuestionnaireOption? _chosenOption;
+    private bool _isSkipped;
 
     /// <summary>
     /// Filled once at construction with the values GetEnumValues returns for the option type.
@@ -55,9 +57,31 @@
 
     public IAsyncRelayCommand<OnboardingQuestionnaireOption?> SelectOptionCommand { get; }
 
+    /// <summary>
+    /// The option picked last, or null while the step is unanswered or after it was skipped.
+    /// Only SelectOptionCommand changes it, so views bind to it one way.
+    /// </summary>
+    public OnboardingQuestionnaireOption? ChosenOption
+    {
+        get => _chosenOption;
+        private set => Set(ref _chosenOption, value);
+    }
+
+    /// <summary>
+    /// True once the user has moved on without answering; tells a skipped step from an untouched one.
+    /// </summary>
+    public bool IsSkipped
+    {
+        get => _isSkipped;
+        private set => Set(ref _isSkipped, value);
+    }
+
     public void OnNavigationInitialized(IOnboardingNavigator navigator)
     {
         _navigator = navigator;
+
+        // A new onboarding run starts without the answer of an earlier one.
+        ShowChoice(null, false);
     }
 
     protected override async Task OnActivateAsync(CancellationToken cancellationToken)
@@ -81,6 +105,15 @@
         // A null option is recorded as "skip", which lets the user move on without answering.
         _analytics.ButtonClicked(AnalyticsScreenName, "survey_response", option?.GetAnalyticsDescription() ?? "skip");
 
+        // Set before the delay, so the view can mark the choice while the step is still on screen.
+        ShowChoice(option, option is null);
+
         await (_navigator?.UpdateAccessibilityLabelAndNavigateToNext(TimeSpan.FromMilliseconds(500), token) ?? Task.CompletedTask);
     }
+
+    private void ShowChoice(OnboardingQuestionnaireOption? option, bool skipped)
+    {
+        ChosenOption = option;
+        IsSkipped = skipped;
+    }
 }
